In the validation warning dialog, the code that records the user's choice and closes the window is written out twice, once per option, away from where each option is built. Have it exist once, with each option's outcome readable beside it. Behaviour must not change.

The warning offers two options, a link and a button, and each has its own click handler. QuitButton_Click sets Result to DialogResult.Cancel and calls Close; ContinueButton_Click sets Result to DialogResult.Ok and calls Close. The bodies differ in a single enum value, and neither uses sender or e. The names do not help either: "Quit" is attached to laterLink and "Continue" to validateButton, so to learn what "Ask me later" reports I have to go from the constructor down to a handler whose name says something else.

I want one private method that takes the DialogResult, stores it and closes, with each Click subscription passing its own value. The outcome then sits right after the control it belongs to. The alternative is a single shared handler that compares sender with the two controls, but laterLink and validateButton are constructor locals, so that would mean turning them into fields and adding a branch where a plain argument is enough. Moving the helper into the base class is also possible, but Result is assigned here for this warning's own choices, and one dialog's duplication does not justify widening the shared shell.

The order inside the method matters: Result has to be assigned before Close, as both handlers do today, because the code that opens the warning reads messageBox.Result and compares it with DialogResult.Ok. Result itself keeps its name and type. The old handlers are private, so no other class can be subscribing to them, and closing the window by any other route does not pass through this code before or after.

Clicking laterLink today runs QuitButton_Click and leaves Result at DialogResult.Cancel; with the new subscription it calls CloseWith(DialogResult.Cancel) and leaves the same value. Clicking validateButton gives DialogResult.Ok both ways. A test, if the dialog can be driven from one, should pin exactly those two pairs and that the window closes in each case, since swapping the two arguments is the one mistake this shape invites.

@@ -109,12 +109,12 @@
 
       var laterLink = new WrappingLinkLabel { Text = Localization.LocalizeString("Ask me later", 474) };
 
-      laterLink.Click += QuitButton_Click;
+      laterLink.Click += (sender, e) => CloseWith(DialogResult.Cancel);
       buttons.Add(laterLink);
 
       var validateButton = new Button { Text = Localization.LocalizeString("Validate Now", 475) };
 
-      validateButton.Click += ContinueButton_Click;
+      validateButton.Click += (sender, e) => CloseWith(DialogResult.Ok);
       buttons.Add(validateButton);
 
       // Validate Now becomes the default button and takes focus, so pressing Enter chooses it.
@@ -138,15 +138,12 @@
       Content = labelContent;
     }
 
-    private void QuitButton_Click(object sender, EventArgs e)
+    /// <summary>
+    /// Records the choice in Result before closing, so the caller can read it afterwards.
+    /// </summary>
+    private void CloseWith(DialogResult result)
     {
-      Result = DialogResult.Cancel;
-      Close();
-    }
-
-    private void ContinueButton_Click(object sender, EventArgs e)
-    {
-      Result = DialogResult.Ok;
+      Result = result;
       Close();
     }
     #endregion Constructors
